A research row can end up showing two upgrades at once. The menu turns on the upgrade that matches the counter and turns off the ones before it, but never touches the ones after it. If a counter goes back down, or a later upgrade was left active in the scene, that later upgrade stays visible beside the current one. Please add an inspector option, off by default, that makes all three rows hide the later upgrades as well. Existing scenes must behave as they do now, and counter values outside a row's range should still leave the row alone.

Each frame, Update reads three static counters and picks one object per row to show. For a value n it turns on object n+1 and turns off the lower-numbered ones, and the comment above Update says plainly that higher-numbered objects are never turned off. That is sound as long as a counter only climbs and every later object starts out inactive. Nothing in this code guarantees either condition, since it only reads the counters and takes whatever active state the scene gives it.

Row A shows the gap. Suppose progressA is 3, so UpgradeA4 is on, and then the counter returns to 0. The check for 0 only calls UpgradeA1.SetActive(true), so UpgradeA4 stays on and the player sees two upgrades in one row. The same happens with no drop at all if UpgradeA5 was left active in the scene while progressA is 0. I have not confirmed which code lowers a counter; a restart or loaded progress is the probable route, and that is worth checking when deciding where to tick the option.

I want this to be opt-in. Someone may have a scene where a later object is deliberately left visible, and today's behaviour is documented in the comments, so changing it for everybody would be a surprise. A public bool that defaults to false appears in the inspector beside the object fields and keeps present scenes as they are. I also know that the tests create this component with Scene.Add<researchcheck>(); a component made that way gets the false default, so it keeps taking the same path as now.

For the hiding itself I considered a helper that takes a counter and an array of the row's objects. Called from Update, it would either build an array per row every frame or need arrays cached somewhere, which is more machinery than this class uses. Spelling out one comparison per later object matches how the class is already written and allocates nothing. Object k belongs to value k-1, so it counts as later exactly while the counter is below k-1: UpgradeA2 goes off below 1, UpgradeA7 below 6, and UpgradeB9 below 8. The first object of a row is never later than anything, so it needs no line.

I put each row's hiding just ahead of that row's checks. The later objects go off first and the existing check then turns the current one on, all within the same Update. With the option ticked and progressA dropping from 3 to 0, UpgradeA2 through UpgradeA7 are turned off and UpgradeA1 is turned on. With progressB at 7, only UpgradeB9 satisfies its comparison, so UpgradeB8 is left for the ordinary check to show.

Out-of-range values need care, because a comment promises that they leave the row as the previous frame left it. A value above the range is already safe: at progressA 7, none of the comparisons up to "below 6" holds. A negative value would satisfy all of them and blank the later objects without any check turning something on, so I require the counter to be at least 0 before hiding anything. The comment's phrase about matching no block stops being accurate, though, as does the one about a single block running per row, so both need rewording along with the header description.

One consequence should be understood by whoever ticks the box. At value 0 the option touches every later object in the row, so an unassigned field that would otherwise only matter at a higher value will throw immediately. I think that is acceptable, as it applies only when the option is on and exposes a wiring mistake early. Repeating SetActive(false) on inactive objects each frame is the same pattern the class already follows.

Tests should set a later object active with its counter at 0, run Update, and check that it stays active with the option off and becomes inactive with it on, for each row. They should also pin the top values, where the last object must remain visible, and the values -1 and 7 for row A, where the option must change nothing.

@@ -2,8 +2,9 @@
  * Each frame, three static research counters decide which upgrade object is shown in each of three
  * rows: buyresearchA.progressA drives A1–A7, buyresearchB.progressB drives B1–B9 and
  * buyresearchC.progressC drives C1–C7. For a counter value n, object n+1 of its row is turned on
- * and every lower-numbered one is turned off. The rows are independent, and this code only reads
- * the counters, never writes them.
+ * and every lower-numbered one is turned off. With hideLaterUpgrades ticked, every higher-numbered
+ * one is turned off as well. The rows are independent, and this code only reads the counters,
+ * never writes them.
  */
 using UnityEngine;
 public class researchcheck : MonoBehaviour {
@@ -45,11 +46,26 @@
 	public GameObject UpgradeC7;
 
 	/// <summary>
+	/// When ticked, objects numbered above the current one are turned off too, so a row shows a
+	/// single object even after its counter goes down. Off by default.
+	/// </summary>
+	public bool hideLaterUpgrades = false;
+
+	/// <summary>
 	/// The checks are separate ifs, but each compares one counter to a distinct value, so at most
-	/// one block per row runs each frame. Objects numbered above the current one are never turned
-	/// off here, so they stay as they were last set.
+	/// one check per row matches each frame. Objects numbered above the current one are turned off
+	/// only when hideLaterUpgrades is ticked; otherwise they stay as they were last set.
 	/// </summary>
 	void Update () {
+		// Later objects go off first; the checks that follow then turn the current one on.
+		if(hideLaterUpgrades && buyresearchA.progressA >= 0) {
+			if(buyresearchA.progressA < 1) UpgradeA2.SetActive(false);
+			if(buyresearchA.progressA < 2) UpgradeA3.SetActive(false);
+			if(buyresearchA.progressA < 3) UpgradeA4.SetActive(false);
+			if(buyresearchA.progressA < 4) UpgradeA5.SetActive(false);
+			if(buyresearchA.progressA < 5) UpgradeA6.SetActive(false);
+			if(buyresearchA.progressA < 6) UpgradeA7.SetActive(false);
+		}
 		// Value 0 only shows the first object and hides nothing, since no earlier object exists.
 		if(buyresearchA.progressA == 0) {
 			UpgradeA1.SetActive(true);
@@ -97,8 +113,18 @@
 
 		}
 
-		// A value outside a row's range (below 0, above 6 for A and C, or above 8 for B) matches
-		// no block and leaves that row as the previous frame left it.
+		// A value outside a row's range (below 0, above 6 for A and C, or above 8 for B) shows and
+		// hides nothing and leaves that row as the previous frame left it.
+		if(hideLaterUpgrades && buyresearchB.progressB >= 0) {
+			if(buyresearchB.progressB < 1) UpgradeB2.SetActive(false);
+			if(buyresearchB.progressB < 2) UpgradeB3.SetActive(false);
+			if(buyresearchB.progressB < 3) UpgradeB4.SetActive(false);
+			if(buyresearchB.progressB < 4) UpgradeB5.SetActive(false);
+			if(buyresearchB.progressB < 5) UpgradeB6.SetActive(false);
+			if(buyresearchB.progressB < 6) UpgradeB7.SetActive(false);
+			if(buyresearchB.progressB < 7) UpgradeB8.SetActive(false);
+			if(buyresearchB.progressB < 8) UpgradeB9.SetActive(false);
+		}
 		if(buyresearchB.progressB == 0) {
 			UpgradeB1.SetActive(true);
 		}
@@ -168,6 +194,14 @@
 			
 		}
 
+		if(hideLaterUpgrades && buyresearchC.progressC >= 0) {
+			if(buyresearchC.progressC < 1) UpgradeC2.SetActive(false);
+			if(buyresearchC.progressC < 2) UpgradeC3.SetActive(false);
+			if(buyresearchC.progressC < 3) UpgradeC4.SetActive(false);
+			if(buyresearchC.progressC < 4) UpgradeC5.SetActive(false);
+			if(buyresearchC.progressC < 5) UpgradeC6.SetActive(false);
+			if(buyresearchC.progressC < 6) UpgradeC7.SetActive(false);
+		}
 		if(buyresearchC.progressC == 0) {
 			UpgradeC1.SetActive(true);
 		}
